Setting the device serial number or the native application ID list to null on the native option license filter leaves a condition with no value recorded in it. Null should mean the condition is not set, so that a filter holds only conditions a caller really gave.

The header comment promises that only conditions a caller has set are present in m_Filteres, and that a getter gives 0 or null when no entry exists. The setters for DeviceSerialNo and NativeAppUniqueIDList break that promise: they store whatever they receive, null included. The comment in the DeviceSerialNo getter even concedes it, saying that a stored null reads back as null though the key then exists. The property therefore looks unset while the collection says otherwise, and any code that goes by the presence of the key probably takes the null for a real condition.

Take a filter whose DeviceSerialNo is set to "A100" and then to null. Today the key stays, mapped to null. With the new setter the entry is gone, and the getter still returns null. Assigning a list and then null to NativeAppUniqueIDList behaves the same way. A first assignment of null, which today creates an entry, will create none.

I want this settled in the setters, because that is where the false entry arises. Changing the getters would gain nothing, since they already answer null in both situations. The test has to be for null only, not for empty values: the license selection control assigns string.Empty to DeviceSerialNo, and that must remain a stored entry that reads back as an empty string. An empty ID list likewise stays stored, because it may mean something different from no list at all.

Removing a key that is absent is harmless in the standard dictionary types, so no presence check is needed first; the declared type of m_Filteres in BaseFilter still has to be checked for that. The two comments that describe the old behaviour need to follow the code. A test should pin down that null after a value leaves no entry, that null on a fresh filter adds none, and that string.Empty and an empty list are both kept.

@@ -2,7 +2,7 @@
  * Holds the optional search conditions for a native option license lookup as entries in the
  * m_Filteres collection inherited from BaseFilter, keyed by boxed m_PropID values. Getters return
  * the stored entry or, when none exists, 0 or null; setters write the entry, so only conditions a
- * caller has set are present.
+ * caller has set are present. Setting a string or list condition to null removes its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +79,17 @@
                 {
                     return (string)m_Filteres[(object)m_PropID.DeviceSerialNo];
                 }
-                // Null means no entry; storing null through the setter also reads back as null,
-                // though the key then exists.
+                // Null means no entry; the setter keeps no entry for null.
                 return null;
             }
             set
             {
+                // Null clears the condition; an empty string is still stored as given.
+                if (value == null)
+                {
+                    m_Filteres.Remove((object)m_PropID.DeviceSerialNo);
+                    return;
+                }
                 m_Filteres[(object)m_PropID.DeviceSerialNo] = (object)value;
             }
         }
@@ -106,6 +111,12 @@
             }
             set
             {
+                // Null clears the condition; an empty list is still stored as given.
+                if (value == null)
+                {
+                    m_Filteres.Remove((object)m_PropID.NativeAppUniqueIDList);
+                    return;
+                }
                 // Writes the entry for this key; a later set overwrites the earlier list.
                 m_Filteres[(object)m_PropID.NativeAppUniqueIDList] = (object)value;
             }
